In the Killer B ink splat, what we know about each ink blob is spread over three separate lists: its sphere, the spot on the victim it sticks to and its size. They only belong together because they share an index, and building, showing, following and dripping each reach into them in their own way. That makes the splat awkward to change, since any new per-blob detail needs another list kept in step. Please keep everything about one blob together, handled in one place. The effect must look and behave exactly as it does today, with nothing different for callers.

The splat effect describes each blob through three lists, blobs, locals and sizes. The first holds the sphere's Transform, the second the point on the victim where it sits, and the third a float for how big it gets. Nothing in the types says these belong together. The link is purely that entry i in one list corresponds to entry i in the others, and a reader has to work that out from how the lists are filled and read.

The filling happens once per blob in the building loop. The spot is pushed to locals, the size to sizes, then the sphere is created, hidden and pushed to blobs. The three pushes sit several lines apart with the sphere construction between the second and third. That is correct today because every pass does all three, but it is correct by discipline alone. An early continue slipped in between them, or a later removal of a single sphere, would silently pair every following sphere with the wrong spot and size.

The reading side shows the same spread. LateUpdate walks by index so it can combine blobs[i], locals[i] and sizes[i], Update switches the spheres on by going through their game objects, and the drip code picks a random Transform and checks for itself whether it exists and is active. So knowledge of what a blob is, how it is hidden and how it is squashed lives in four spots, none of which owns it.

What I want is a small private nested class, Blob, that holds the sphere, the local spot and the full size, and has the operations the effect actually performs: create hidden, Show, Follow and Drip. The effect then keeps a single List of Blob, and each of the four spots becomes one call. The fields are readonly, so a blob's spot and size cannot drift apart after it is built, and no index is needed to find them.

I consider two lighter options. A plain struct with three public fields would remove the index pairing, but the hide, show, squash and drip rules would stay scattered through the outer class, which is half of the awkwardness. Making each blob its own MonoBehaviour on the sphere would go the other way: each would get its own Unity callbacks, and their order relative to the splat's own Update and LateUpdate would become a new question. A plain class driven by the splat keeps the present order.

I choose a class over a struct because the constructor does real work: it creates a scene object. A default struct value would be a blob with no sphere, which makes no sense here. The cost is one small allocation per blob at the moment the splat is built, next to the sphere that is being created anyway, so it does not matter. Going through the single list each frame with foreach allocates nothing either, since List has a struct enumerator.

Random draws need a little care. At present the size is drawn with Random.Range(0.35f, 0.7f) before the two rotation angles are drawn for the sphere. In the new form the size is an argument to the Blob constructor, and C# evaluates arguments before the constructor body runs, so the size is still drawn first and the two angles after it. The look is random in any case, but keeping the sequence means a fixed seed gives the same splat before and after.

For a concrete case, take scale 0.4 and a size draw of 0.5, so the blob's size is 0.2. Late in the effect, with grow at 1 and fade at 0.5, the present loop computes s as 0.2 times 1 times 0.5, which is 0.1, and sets the scale to 0.1, 0.055 and 0.085. Follow receives grow and fade separately and multiplies size by grow and then by fade, so it reaches the same 0.1 and the same three components.

I pass grow and fade as two arguments rather than their product on purpose. Multiplying them together first would change the order of the floating point operations and could alter the last bit of the result. Nobody would ever see that, but keeping the same order lets me say that the scale is identical rather than nearly so. It also lets Follow read like the expression it replaces.

The early frames work out the same way. Halfway through the growth, 0.06 seconds after startAt, grow is 0.5 because the elapsed time is divided by 0.12. With fade still at 1, a blob of size 0.2 gets s equal to 0.1, both now and with Follow. The position is the victim's TransformPoint of the stored local spot in both forms, so a blob keeps sticking to the same place when the victim walks or turns.

The handling of a sphere that no longer exists has to stay uneven in the same way as now. LateUpdate skips a null Transform, so Follow returns early in that case. The drip code requires a sphere that exists and is active, so Drip returns unless both hold. The reveal step does no such check today, and Show does not gain one. Adding it would be a small change of behaviour, which is outside what is wanted.

The drip values move with the code that uses them. Drip emits from the sphere's position with the same downward velocity of 0.3, the same size range of 0.04 to 0.08, the same lifetime range of 0.4 to 0.7 and the same dark colour. The index is still drawn by the effect, since choosing among blobs is its concern, and the size and lifetime are still drawn only when the chosen blob is showing. The rate, which the comment puts at about six drips per second, stays with the effect too.

Nothing outside should notice. Other code starts the ink through KillerBInkSplatFx.Hit with an id, seconds, slow, delay and isPlayer, and that signature is untouched. Blob is private to the splat class, and the three lists are private fields as well, so no other source can depend on them by name. The comments do need attention: the remark that LateUpdate re-places each blob should point at Follow, and the note about staying hidden until startAt belongs with the constructor that does the hiding.

A test should pin down the per-blob behaviour rather than the storage. After building, every sphere is inactive, and when startAt is reached all of them become active together. With a known local spot and size, one follow step puts the sphere at the transformed spot with the 1, 0.55 and 0.85 proportions, and moving the victim moves the sphere by the same transform. A hidden blob emits no drip. This probably needs a play mode test or a check by eye in the game, since it rests on real Transforms and particles.

@@ -32,9 +32,56 @@
         /// </summary>
         static readonly Dictionary<uint, KillerBInkSplatFx> Active = new Dictionary<uint, KillerBInkSplatFx>();
 
-        readonly List<Transform> blobs = new List<Transform>();
-        readonly List<Vector3> locals = new List<Vector3>();
-        readonly List<float> sizes = new List<float>();
+        /// <summary>
+        /// One glob of ink on the victim: its sphere, the spot the sphere sticks to and its full
+        /// size, together with everything the splat does to it.
+        /// </summary>
+        sealed class Blob
+        {
+            readonly Transform part;
+            readonly Vector3 local;
+            readonly float size;
+
+            /// <summary>
+            /// Creates the sphere under parent. local is the spot in the victim's local space, and
+            /// size is the width of the blob once it is fully grown.
+            /// </summary>
+            public Blob(Transform parent, Vector3 local, float size)
+            {
+                this.local = local;
+                this.size = size;
+                part = Fx.Part(parent, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.01f,
+                               new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), 0f),
+                               KillerBLook.Ink).transform;
+                // Hidden until Update reaches startAt and calls Show.
+                part.gameObject.SetActive(false);
+            }
+
+            public void Show()
+            {
+                part.gameObject.SetActive(true);
+            }
+
+            // Puts the sphere back on its spot on the victim. grow and fade are both in [0, 1] and
+            // scale the full size.
+            public void Follow(Transform target, float grow, float fade)
+            {
+                if (part == null) return;
+                part.position = target.TransformPoint(local);
+                float s = size * grow * fade;
+                part.localScale = new Vector3(s, s * 0.55f, s * 0.85f); // squashed, blobby
+            }
+
+            // Lets one drop fall from the sphere; a hidden or missing sphere drips nothing.
+            public void Drip(ParticleSystem drips)
+            {
+                if (part == null || !part.gameObject.activeSelf) return;
+                Fx.Emit(drips, part.position, Vector3.down * 0.3f, Random.Range(0.04f, 0.08f), Random.Range(0.4f, 0.7f),
+                        new Color(0.03f, 0.025f, 0.05f, 0.9f));
+            }
+        }
+
+        readonly List<Blob> blobs = new List<Blob>();
 
         uint id;
         Transform target;
@@ -125,17 +172,10 @@
                 // normalizing, so blobs sit on the top and sides rather than underneath.
                 dir.y = Mathf.Abs(dir.y) * 0.8f + 0.1f;
                 Vector3 p = bounds.center + Vector3.Scale(dir.normalized, ext) * 0.82f;
-                // Stored in the victim's local space so LateUpdate can re-place each blob as the
+                // Stored in the victim's local space so Blob.Follow can re-place the blob as the
                 // victim moves or rotates.
-                locals.Add(target.InverseTransformPoint(p));
-                sizes.Add(scale * Random.Range(0.35f, 0.7f));
-
-                Transform g = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.01f,
-                                      new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), 0f),
-                                      KillerBLook.Ink).transform;
-                // Hidden until Update reaches startAt.
-                g.gameObject.SetActive(false);
-                blobs.Add(g);
+                Vector3 local = target.InverseTransformPoint(p);
+                blobs.Add(new Blob(transform, local, scale * Random.Range(0.35f, 0.7f)));
             }
         }
 
@@ -166,7 +206,7 @@
             if (!started && Time.time >= startAt)
             {
                 started = true;
-                foreach (Transform g in blobs) g.gameObject.SetActive(true);
+                foreach (Blob blob in blobs) blob.Show();
                 Apply();
             }
             // The NPC's animation speed is restored at until, while the blobs go on fading for a
@@ -182,10 +222,7 @@
             {
                 // Random.value < deltaTime * 6 gives about six drips per second on average,
                 // whatever the frame rate.
-                Transform g = blobs[Random.Range(0, blobs.Count)];
-                if (g != null && g.gameObject.activeSelf)
-                    Fx.Emit(drips, g.position, Vector3.down * 0.3f, Random.Range(0.04f, 0.08f), Random.Range(0.4f, 0.7f),
-                            new Color(0.03f, 0.025f, 0.05f, 0.9f));
+                blobs[Random.Range(0, blobs.Count)].Drip(drips);
             }
         }
 
@@ -198,14 +235,7 @@
             // 0.6.
             float grow = Mathf.Clamp01((Time.time - startAt) / 0.12f);
             float fade = Mathf.Clamp01((until + 0.5f - Time.time) / 0.6f);
-            for (int i = 0; i < blobs.Count; i++)
-            {
-                Transform g = blobs[i];
-                if (g == null) continue;
-                g.position = target.TransformPoint(locals[i]);
-                float s = sizes[i] * grow * fade;
-                g.localScale = new Vector3(s, s * 0.55f, s * 0.85f); // squashed, blobby
-            }
+            foreach (Blob blob in blobs) blob.Follow(target, grow, fade);
         }
 
         void OnDestroy()
